Monster results list the same region more than once. A monster row groups every monster that shares a name and level, and its region list is the union of their regions. Entries that differ only by stray spaces or letter case, such as "Orc Forest " and "orc forest", both appear. Region search already treats such spellings as one region, so the displayed list disagrees with what searching by region considers equal. Each region in a monster row should appear once, without surrounding whitespace, in the same way across item, monster-name and region lookups.

Three query methods build `DropMonsterGroup` rows: `MonstersForItem`, `SearchMonsters` and `MonstersInRegion`. Each groups monsters on name plus level and fills `Regions` with the same chain. It flattens every member's `Regions`, drops null or whitespace-only entries, applies `Distinct()` with the default ordinal comparer, and sorts with `StringComparer.CurrentCulture`. The filter only removes blank strings. It never trims what it keeps, and the distinct step is exact and case-sensitive.

`MonstersInRegion` decides membership differently. It compares `(r ?? "").Trim()` against the trimmed query with `StringComparison.OrdinalIgnoreCase`. So the program already treats " Orc Forest", "Orc Forest" and "orc forest" as one region when searching, but lists them as separate regions when displaying. Take a group whose two members carry `["古魯丁村莊 "]` and `["古魯丁村莊"]`. Today `Regions` comes out as two entries that look identical on screen. Or take members carrying `["Orc Forest"]` and `["orc forest"]`. Today both survive. Searching the region "ORC FOREST" finds both monsters anyway. The duplication is a flaw in the group builder, not in the data format. The drop files are scraped, and a trailing space or a casing difference between two monster records is exactly the kind of thing merging by name and level is meant to hide.

The fix is to trim each surviving region and collapse duplicates with `StringComparer.OrdinalIgnoreCase`. That matches the comparison `MonstersInRegion` already uses for membership. I keep the `IsNullOrWhiteSpace` filter ahead of the trim, so no empty string can reach the output, and I keep the `CurrentCulture` ordering. With the fix, the first example gives one entry, "古魯丁村莊". The second gives one entry, spelled as whichever member came first in the group. That order follows the enumeration of the monster dictionary, or of the item's drop list in `MonstersForItem`, so the result is deterministic for a given load.

Because the group construction is copied in three places, patching each copy invites exactly the drift that caused the mismatch with `MonstersInRegion`. The code suggests two paths. I could edit the three lambdas in place, or pull the construction into one private static method that takes an `IGrouping<string, DropMonster>` and pass it to `Select` as a method group. The file already passes method groups to LINQ in `Where(monsters.ContainsKey)`, and a caller elsewhere does `SelectMany(database.DropsForMonster)`, so that style fits. A single builder also guarantees all three lookups agree from now on. The builder is private, so no public name changes.

I considered normalising the data once in `Load` instead, by rewriting each monster's `Regions` array. That would mutate the `DropMonster` instances after deserialisation, and `Load` currently only validates and indexes. It would also leave `MonstersInRegion`'s own trimming redundant but harmless. Doing it at the point where rows are assembled keeps `Load` unchanged and touches only what the queries return.

I leave the grouping key `Name + "\u001F" + Level` alone. Names are validated as non-blank, and merging names that differ by case would change which rows exist, not just how regions are listed. That is a different question. `MonsterIds`, `Large`, `Name` and `Level` keep exactly their current expressions, moved into the helper, and the row ordering by level then name stays unchanged in each caller.

The edge cases follow from the chain. A member with a null `Regions` still contributes nothing through `?? []`. A group whose regions are all blank still yields an empty array. A region that is only a trimmed twin of another no longer produces a second entry. Callers that feed a displayed region back into `MonstersInRegion` keep working, since that method trims and ignores case on both sides. The trimmed value now shown is what it effectively matched all along.

The header comment describes the queries as merging monsters into one result row. I extend it to say that region names are trimmed and merged case-insensitively, so the summary stays accurate about what a row contains.

A test should load a small folder with two monsters sharing a name and level, whose regions are "Orc Forest " and "orc forest". It should assert that `SearchMonsters`, `MonstersForItem` and `MonstersInRegion` each return one row whose `Regions` has exactly one entry with no surrounding whitespace. It should also assert that a region differing in letters rather than case still shows as a separate entry.

@@ -2,7 +2,8 @@
  * Loads a drop table from four JSON files in one folder and answers read-only lookups over it:
  * item search, which monsters drop an item, monster search by name or region, and what a monster
  * drops. Load validates and indexes everything once. The query methods only read the three
- * dictionaries, and they merge monsters that share a name and level into one result row.
+ * dictionaries, and they merge monsters that share a name and level into one result row, with
+ * region names trimmed and merged case-insensitively.
  */
 using System.IO;
 using System.Text.Json;
@@ -44,7 +45,7 @@
     /// A blank keyword matches every item, so this also serves as a sorted, capped listing.
     /// </summary>
     public IEnumerable<DropItem> SearchItems(string keyword, int limit) { if(limit<=0)return []; keyword=(keyword??"").Trim(); return items.Values.Where(item=>keyword.Length==0||item.Name.IndexOf(keyword,StringComparison.OrdinalIgnoreCase)>=0).OrderBy(item=>item.Name,StringComparer.CurrentCulture).ThenBy(item=>item.Id).Take(limit).ToArray(); }
-    public IEnumerable<DropMonsterGroup> MonstersForItem(int itemId) { if(!drops.TryGetValue(itemId,out var monsterIds))return []; return monsterIds.Where(monsters.ContainsKey).Select(id=>monsters[id]).GroupBy(monster=>monster.Name+"\u001F"+monster.Level).Select(group=>new DropMonsterGroup{Name=group.First().Name,Level=group.First().Level,Large=group.Any(monster=>monster.Large),MonsterIds=group.Select(monster=>monster.Id).Distinct().OrderBy(id=>id).ToArray(),Regions=group.SelectMany(monster=>monster.Regions??[]).Where(region=>!string.IsNullOrWhiteSpace(region)).Distinct().OrderBy(region=>region,StringComparer.CurrentCulture).ToArray()}).OrderBy(monster=>monster.Level).ThenBy(monster=>monster.Name,StringComparer.CurrentCulture).ToArray(); }
+    public IEnumerable<DropMonsterGroup> MonstersForItem(int itemId) { if(!drops.TryGetValue(itemId,out var monsterIds))return []; return monsterIds.Where(monsters.ContainsKey).Select(id=>monsters[id]).GroupBy(monster=>monster.Name+"\u001F"+monster.Level).Select(ToGroup).OrderBy(monster=>monster.Level).ThenBy(monster=>monster.Name,StringComparer.CurrentCulture).ToArray(); }
     public IEnumerable<DropMonsterGroup> SearchMonsters(string keyword, int limit) {
         if(limit<=0)return [];
         keyword=(keyword??"").Trim();
@@ -54,7 +55,7 @@
         // monsters.
         return monsters.Values.Where(monster=>monster.Name.IndexOf(keyword,StringComparison.OrdinalIgnoreCase)>=0)
                               .GroupBy(monster=>monster.Name+"\u001F"+monster.Level)
-                              .Select(group=>new DropMonsterGroup{Name=group.First().Name,Level=group.First().Level,Large=group.Any(monster=>monster.Large),MonsterIds=group.Select(monster=>monster.Id).Distinct().OrderBy(id=>id).ToArray(),Regions=group.SelectMany(monster=>monster.Regions??[]).Where(region=>!string.IsNullOrWhiteSpace(region)).Distinct().OrderBy(region=>region,StringComparer.CurrentCulture).ToArray()})
+                              .Select(ToGroup)
                               .OrderBy(monster=>monster.Level).ThenBy(monster=>monster.Name,StringComparer.CurrentCulture).Take(limit).ToArray();
     }
     public IEnumerable<DropMonsterGroup> MonstersInRegion(string region) {
@@ -63,7 +64,7 @@
         return monsters.Values
             .Where(m => (m.Regions ?? Array.Empty<string>()).Any(r => string.Equals((r ?? "").Trim(), region, StringComparison.OrdinalIgnoreCase)))
             .GroupBy(m => m.Name + "\u001F" + m.Level)
-            .Select(group=>new DropMonsterGroup{Name=group.First().Name,Level=group.First().Level,Large=group.Any(m=>m.Large),MonsterIds=group.Select(m=>m.Id).Distinct().OrderBy(id=>id).ToArray(),Regions=group.SelectMany(m=>m.Regions??Array.Empty<string>()).Where(r=>!string.IsNullOrWhiteSpace(r)).Distinct().OrderBy(r=>r,StringComparer.CurrentCulture).ToArray()})
+            .Select(ToGroup)
             .OrderBy(m=>m.Level).ThenBy(m=>m.Name,StringComparer.CurrentCulture)
             .ToArray();
     }
@@ -71,5 +72,15 @@
     /// Unknown item Ids are dropped and repeated Ids collapse to one entry.
     /// </summary>
     public IEnumerable<DropItem> DropsForMonster(int monsterId) { if(!monsters.TryGetValue(monsterId,out var monster))return []; return (monster.Drops??[]).Where(items.ContainsKey).Select(id=>items[id]).GroupBy(item=>item.Id).Select(group=>group.First()).OrderBy(item=>item.Name,StringComparer.CurrentCulture).ToArray(); }
+    /// <summary>
+    /// Builds one result row from monsters sharing a name and level. Regions are trimmed and
+    /// merged case-insensitively, matching how MonstersInRegion compares them.
+    /// </summary>
+    private static DropMonsterGroup ToGroup(IGrouping<string,DropMonster> group) {
+        return new DropMonsterGroup{Name=group.First().Name,Level=group.First().Level,Large=group.Any(monster=>monster.Large),
+            MonsterIds=group.Select(monster=>monster.Id).Distinct().OrderBy(id=>id).ToArray(),
+            Regions=group.SelectMany(monster=>monster.Regions??[]).Where(region=>!string.IsNullOrWhiteSpace(region)).Select(region=>region.Trim())
+                         .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(region=>region,StringComparer.CurrentCulture).ToArray()};
+    }
     public int ItemCount => items.Count; public IEnumerable<DropItem> AllItems=>items.Values; public int MonsterCount=>monsters.Count;
 }
